When something goes wrong in the find window, the user gets the wrong picture or none. A search that fails looks exactly like one that found nothing. A failure while the window announces its closing leaves it open. One unreadable column costs the window its tool tips, and nothing shows that the column list is short. A failed registration is still treated as a working one. Failed searches should be reported to the user as well as logged, Close should always close, an incomplete column list should be recognisable, and registration should count only when it succeeds.

The window already catches its exceptions, so nothing here is about a crash. The trouble is what happens after the catch. In each of these places the exception goes to the log and the window carries on in a state that misleads the user, or gives up on work that has nothing to do with the failure. I want each catch to end in a state the user can understand and still work with.

The Find clicks matter most. Both raise mFindEvent synchronously, and if a handler throws, the click writes to ExceptionLog and returns. On screen nothing happens, which a user will reasonably read as "the term is not there". In an editor for language data that is a harmful conclusion, because somebody may add an entry that already exists. The log entry helps a developer later, but it does nothing for the person who has just pressed the button.

So a failed search has to say that it failed. Suppose a handler throws an InvalidOperationException with the message "Row is gone". Under the present lines the log gets an entry under FindForm.mFindNextButton_Click and the screen stays still. Under the new lines the same entry is written under the same source name, and then a box titled Find says that the search could not be completed, with "Row is gone" beneath it. Find Previous does the same under its own source name.

Both clicks need the same two steps, so I put them in one private method, ReportFindError, which takes the source name and the exception. Writing the message box out twice would invite the two texts to drift apart. The log call comes first, so the entry exists whatever happens to the box. I give the box this form as its owner, since an always-on-top window can otherwise sit in front of it and hide it.

That ownership brings one trap. A find handler could close the window and then throw. Asking a disposed form for its handle throws in turn, and since this runs inside a catch block, the second exception would escape from the click. The new method therefore checks IsDisposed and passes no owner in that case. The user still gets the message and nothing leaks out of the handler.

The Close button has the sharper logic fault. The call to mCloseEvent and the call to this.Close() share one try block, and the event comes first. If a close handler throws, control jumps past Close, the exception is logged and the window stays open. Pressing the button again most likely repeats the same failure. The comment there describes this behaviour accurately, but it is not something a user should have to live with.

I wrap only the event call in its own try and log under the same source name, so execution reaches this.Close() either way. A finally block around the event would also close the window, but it would mix the two failures: if Close itself threw, that exception would replace the handler's and the first one would be lost. With separate catches each is recorded. I show no message box here, because the window does what the user asked and there is nothing to decide.

Registration feeds into the same problem. SetFindEvent and SetCloseEvent set their flag first and attach the handler second. Creating a delegate from a null one throws, so SetCloseEvent(null) leaves mbCloseEventSet true while mCloseEvent has no subscribers. The next press of Close passes the flag check, invokes a null event, throws and, today, leaves the window open. With the order reversed the flag stays false after such a call, the check skips the event and the window simply closes. I make the same swap for mbFindEventSet, which the Find clicks probably check in the same manner. An earlier successful registration keeps its flag, since nothing resets it.

In the load handler the column loop sits between the "ALL" entry and the tool tips, all under one catch. Take five columns where ColumnAtIndex fails at index 3. At present the combo box holds "ALL" and three names, and the tool tips after the loop are never set, though they do not depend on the columns at all. With the loop in its own try, the list holds the same four entries and the tool tips follow as usual.

That alone would still hide the gap, so I keep the outcome in bColumnsLoaded and let it choose the combo box tool tip. A complete list keeps "Select Column to Search", and a short one adds that some columns could not be loaded. I consider a message box here and decide against it: it would appear during loading, before the window is properly up, and would hold up whoever is showing it. I also keep the names read so far instead of clearing them, since they are valid choices and "ALL" stays selected.

For callers the normal path does not move. LanguageForm passes FindEventHandler and CloseEventHandler right after creating the form, and both signatures stay as they are. The editor tests fetch the window as the single open FindForm, and a message box is not a Form, so that lookup is unaffected. The visible differences are confined to failures: the new box, the longer tool tip, and a window that closes. A test that deliberately makes a find handler throw now has to dismiss a modal box.

The tests I would want pin down the failure paths. A throwing close handler must be logged and leave the form closed. A null close registration followed by a press of Close must also end with the form closed. A throwing find handler must produce both the log entry and the box, in either direction, including when that handler has already closed the form. For loading, a column source that fails partway should leave the earlier names in place, the ordinary tool tips set and the combo box tool tip mentioning the gap.

@@ -54,10 +54,21 @@
                 mColumnsComboBox.Items.Add("ALL");
                 mColumnsComboBox.SelectedIndex = 0;
 
-                for (int iColumnIndex = 0; iColumnIndex < LanguageData.Instance.ColumnCount; iColumnIndex++)
-                {
-                    string szColumnName = LanguageData.Instance.ColumnAtIndex(iColumnIndex);
-                    mColumnsComboBox.Items.Add(szColumnName);
+                // The tool tips below do not depend on the columns, so a failure to read one is
+                // caught here. The columns read so far stay in the list.
+                bool bColumnsLoaded = true;
+                try
+                {
+                    for (int iColumnIndex = 0; iColumnIndex < LanguageData.Instance.ColumnCount; iColumnIndex++)
+                    {
+                        string szColumnName = LanguageData.Instance.ColumnAtIndex(iColumnIndex);
+                        mColumnsComboBox.Items.Add(szColumnName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    bColumnsLoaded = false;
+                    ExceptionLog.Instance.Write("FindForm.FindForm_Load", ex);
                 }
 
                 mToolTip.SetToolTip(mFindStringTextBox, "Enter Search String Here");
@@ -66,7 +77,9 @@
                 mToolTip.SetToolTip(mMatchWholeWordCheckBox, "Match Whole Word");
                 mToolTip.SetToolTip(mFindPreviousButton, "Search Backwards For Last Matching String");
                 mToolTip.SetToolTip(mFindNextButton, "Search Forwards For Next Matching String");
-                mToolTip.SetToolTip(mColumnsComboBox, "Select Column to Search");
+                mToolTip.SetToolTip(mColumnsComboBox, bColumnsLoaded
+                    ? "Select Column to Search"
+                    : "Select Column to Search (Some Columns Could Not Be Loaded)");
                 mToolTip.SetToolTip(mCloseButton, "Close Window");
             }
             catch(Exception ex)
@@ -85,8 +98,10 @@
         {
             try
             {
+                mFindEvent += new FindEventHandler(findEvent);
+                // Set only once the handler is in place, so a failed registration does not count
+                // as a subscriber.
                 mbFindEventSet = true;
-                mFindEvent += new FindEventHandler(findEvent);
             }
             catch (Exception ex)
             {
@@ -109,13 +124,13 @@
                     string szSearchTerm = mFindStringTextBox.Text;
                         
                     // Handlers run synchronously on the UI thread; if one throws, the exception is
-                    // caught below and logged.
+                    // caught below, logged and reported to the user.
                     mFindEvent(this, new FindEventArgs(bMatchCase, bMatchWholeWord, bFindForwards, szColumnHeading, szSearchTerm));
                 }
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write("FindForm.mFindNextButton_Click", ex);
+                ReportFindError("FindForm.mFindNextButton_Click", ex);
             }
         }
 
@@ -138,8 +153,27 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write("FindForm.mFindPreviousButton_Click", ex);
-            }
+                ReportFindError("FindForm.mFindPreviousButton_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed search and tells the user about it, so that a failure is not mistaken for
+        /// a term that was not found.
+        /// </summary>
+        private void ReportFindError(string szSource, Exception exError)
+        {
+            // Log first, so the entry exists whatever happens to the message box.
+            ExceptionLog.Instance.Write(szSource, exError);
+
+            // This always-on-top form could hide a box it does not own. A handler may have closed
+            // the form before it threw, and a disposed form cannot be an owner.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner,
+                "The search could not be completed." + Environment.NewLine + Environment.NewLine + exError.Message,
+                "Find",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void mFindStringTextBox_TextChanged(object sender, EventArgs e)
@@ -211,8 +245,9 @@
         {
             try
             {
+                mCloseEvent += new CloseEventHandler(closeEvent);
+                // As in SetFindEvent, a failed registration must not set the flag.
                 mbCloseEventSet = true;
-                mCloseEvent += new CloseEventHandler(closeEvent);
             }
             catch (Exception ex)
             {
@@ -226,11 +261,19 @@
             {
                 if (mbCloseEventSet)
                 {
-                    mCloseEvent(this, new EventArgs());
-                }
-
-                // Closes whether or not a handler was registered; if a close handler throws, Close
-                // is skipped and the exception is only logged.
+                    // A failing handler must not keep the window open, so its exception is logged
+                    // here and the close below still runs.
+                    try
+                    {
+                        mCloseEvent(this, new EventArgs());
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionLog.Instance.Write("FindForm.mCloseButton_Click", ex);
+                    }
+                }
+
+                // Closes whether or not a handler was registered, and also when a handler threw.
                 this.Close();
             }
             catch (Exception ex)
